WaitResponse finds a reply by polling every 10 ms with a sleep in between. A thread waiting for a response therefore wakes about a hundred times a second even when nothing has arrived. It can also notice a reply up to one poll late. The timeout is a count of polls rather than elapsed time, so the real wait runs longer than configured. Very large timeouts overflow and fail at once.

Waiters should block until a matching response is registered or the configured time has passed. Existing callers should keep the same results, the same timeout exception and the same meaning of zero or negative timeouts.

Today Register adds an entry to pendingResponses under a lock on the dictionary, and nothing else happens. A thread in WaitResponse learns of the new entry only on its next loop. Each loop calls TakeResponse, gets null, and calls Thread.Sleep(pollSpanInMSecs) with a span of 10. The RapidPassiveEngine builds the waiter with a configured timeout, and the TCP engine returns WaitResponse's result straight to its caller. So every request/response round trip on the passive side pays for this loop.

The timeout is expressed as a number of polls: pollsLeft is timeoutSeconds * 1000 / 10. Only the sleeps are counted, not the time spent in TakeResponse or any extra time the scheduler adds to each sleep. With a timeout of 1 the loop makes 100 attempts, and the wall-clock time is at least one second and probably more. A reply that arrives just after a failed attempt waits out most of a sleep before anyone sees it.

There is also an arithmetic edge. timeoutSeconds * 1000 is int arithmetic. For timeoutSeconds above 2147483 the product overflows, and for values such as 3000000 it wraps to a negative number. The timeoutSeconds <= 0 branch does not catch this because timeoutSeconds itself is positive, so the while loop never runs and the method throws the timeout exception without checking once.

The cause of all three problems is that waiting is done by polling instead of by being told. The dictionary is already the lock object, so Monitor.Wait and Monitor.PulseAll on pendingResponses fit without a second synchronisation object. Register pulses all waiters after the Add, while it still holds the lock. WaitResponse takes the lock once and checks for its key. If the key is not there, it calls Monitor.Wait, which releases the lock so Register can get in. When it wakes, it checks again.

I use PulseAll rather than Pulse because several threads may wait on different keys at once. A single Pulse could wake a thread whose key did not arrive while the right thread stays asleep until its timeout. PulseAll makes every waiter recheck, and the ones whose key is still missing go back to waiting. Spurious wake-ups are handled by the same loop.

I also considered a per-key event or task completion object. That would need an entry created before the response arrives and removed on timeout, and it would change how Register treats a message nobody asked for. The shared monitor keeps the current dictionary semantics exactly. Register still throws ArgumentException on a duplicate key, entries are still removed when taken, and a response registered before anyone waits is still picked up by the first check.

To check the key inside WaitResponse's own lock, I split the lookup-and-remove out of TakeResponse into a private TakeResponseLocked(string key) that expects the caller to hold the lock. TakeResponse keeps its signature and behaviour: it builds the key, locks, and delegates. C# monitors are reentrant, so calling TakeResponse from inside the lock would also work. The helper avoids relying on how Monitor.Wait handles a recursion count, and it makes the locking rule explicit. I also mark pendingResponses readonly, since replacing the object that waiters block on would break the signalling.

For the timeout I switch from counting polls to measuring time. A Stopwatch starts before the lock is taken. The limit is computed as a long, (long)timeout * 1000, so large values no longer overflow. On each pass the remaining time is the limit minus ElapsedMilliseconds. If that is zero or less, the loop breaks and the same exception is thrown as before, from the same encoded text. Otherwise Monitor.Wait gets the remaining time, clamped to int.MaxValue because the overload takes an int. A timeout of zero or less still waits without limit, now through an untimed Monitor.Wait. The timeout is read once into a local at the start, as the old code effectively did, so SetTimeoutSeconds during a wait still affects only later waits.

Two examples. With timeoutSeconds 30 and the reply arriving 5 ms after the call, the old loop misses it on the first attempt, sleeps 10 ms and returns on the second attempt. The new code is woken by Register's pulse and returns almost immediately, having woken once instead of looping. With timeoutSeconds 3000000, the old code computes a negative pollsLeft and throws at once. The new code computes 3000000000 ms as a long and waits in int.MaxValue-sized slices until a reply comes or the time is up.

The header comment describes WaitResponse as polling TakeResponse, so it has to be rewritten to describe the pulse and wait. The comment about 3000 polls goes along with the loop it explained. Tests should pin down several things. A response registered before WaitResponse is returned at once. A response registered from another thread during the wait is returned without waiting out the timeout. Two threads waiting on different keys each get their own message. A timeout of 1 with no reply throws after roughly one second rather than much later. A timeout of 0 keeps waiting until a message is registered. A duplicate Register still throws ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Pairs responses with the requests that wait on them. Register files an incoming message under a
- * key built from its type and message ID. WaitResponse polls TakeResponse on the waiting thread
- * until an entry with that key appears or the timeout runs out. All dictionary access is under a
- * lock on the dictionary, so Register and TakeResponse may run on different threads.
+ * key built from its type and message ID and wakes every thread blocked in WaitResponse. A waiting
+ * thread sleeps on the dictionary's monitor instead of polling, rechecks for its own key each time
+ * it is woken, and gives up once the timeout has elapsed. All dictionary access is under a lock on
+ * the dictionary, so Register, TakeResponse and WaitResponse may run on different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Messaging;
 using ResourceCaching;
 
@@ -13,7 +16,8 @@
 {
     sealed class ResponseWaiter
     {
-        private Dictionary<string, CacheEntry> pendingResponses = new Dictionary<string, CacheEntry>();
+        // Also the monitor that waiters block on, so it must never be replaced.
+        private readonly Dictionary<string, CacheEntry> pendingResponses = new Dictionary<string, CacheEntry>();
         private int timeoutSeconds = 30;
         public ResponseWaiter()
         {
@@ -38,47 +42,65 @@
                 // Dictionary.Add throws ArgumentException if a message with the same type and ID
                 // is still waiting to be taken.
                 pendingResponses.Add(key, new CacheEntry(key, message, DateTime.Now));
+                // Wake all waiters; each one checks whether the new entry is the key it waits for.
+                Monitor.PulseAll(pendingResponses);
             }
         }
 
         internal NetworkMessage TakeResponse(int messageType, int messageID)
         {
             string key = BuildKey(messageType, messageID);
-            CacheEntry entry;
             lock (pendingResponses)
             {
-                if (pendingResponses.ContainsKey(key))
-                {
-                    entry = pendingResponses[key];
-                    // Removing the entry means each registered message is returned once; a second
-                    // wait for the same key times out unless another message is registered.
-                    pendingResponses.Remove(entry.GetKey());
-                    return entry.GetResource();
-                }
-                return null;
+                return TakeResponseLocked(key);
             }
+        }
+
+        // Must be called while holding the lock on pendingResponses.
+        private NetworkMessage TakeResponseLocked(string key)
+        {
+            CacheEntry entry;
+            if (pendingResponses.ContainsKey(key))
+            {
+                entry = pendingResponses[key];
+                // Removing the entry means each registered message is returned once; a second
+                // wait for the same key times out unless another message is registered.
+                pendingResponses.Remove(entry.GetKey());
+                return entry.GetResource();
+            }
+            return null;
         }
 
         public NetworkMessage WaitResponse(int messageType, int messageID)
         {
-            int pollSpanInMSecs = 10;
-            // With the default 30 seconds this gives 30 * 1000 / 10 = 3000 polls, so the wait
-            // lasts at least about 30 seconds. A timeout of zero or less waits without limit.
-            int pollsLeft = timeoutSeconds * 1000 / pollSpanInMSecs;
-            if (timeoutSeconds <= 0)
+            string key = BuildKey(messageType, messageID);
+            int timeout = timeoutSeconds;
+            // A timeout of zero or less waits without limit. The limit is kept in milliseconds as
+            // a long so that large timeouts do not overflow.
+            long timeoutMSecs = (long)timeout * 1000;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingResponses)
             {
-                pollsLeft = int.MaxValue;
-            }
-            while (pollsLeft-- > 0)
-            {
-                NetworkMessage response = TakeResponse(messageType, messageID);
-                if (response == null)
+                while (true)
                 {
-                    System.Threading.Thread.Sleep(pollSpanInMSecs);
-                }
-                else
-                {
-                    return response;
+                    NetworkMessage response = TakeResponseLocked(key);
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                    if (timeout <= 0)
+                    {
+                        Monitor.Wait(pendingResponses);
+                        continue;
+                    }
+                    long remainingMSecs = timeoutMSecs - elapsed.ElapsedMilliseconds;
+                    if (remainingMSecs <= 0)
+                    {
+                        break;
+                    }
+                    // Monitor.Wait releases the lock so Register can add the response, and returns
+                    // early when Register pulses; a wake-up for another key just loops back here.
+                    Monitor.Wait(pendingResponses, (int)Math.Min(remainingMSecs, int.MaxValue));
                 }
             }
             throw new Exception(StringCodec.FromBase64Unicode("VABpAG0AZQBvAHUAdAAhAA=="));
